The JSON tests only cover flat beans. Nothing checks a bean that holds another bean, a list of beans, or a typed dictionary, in either direction. HideIfNull is only checked for the case where the value is null. It is never checked that a set value is written, or that it is read back. Malformed input is only tried through the untyped reader. We want tests that cover these nested shapes, both HideIfNull outcomes, and the typed error path. The reader and writer are built around walking member trees, and a break there would go unnoticed today.

The fixture exercises JsonOperator through two bean classes, JsonItem and JsonStamp. Both have only leaf members: strings, a long, an enum, DateTimes and a list of ints. The round trip is anchored on ItemJson and NewItem. ObjectToJson checks that writing NewItem gives ItemJson, and JsonToObject checks that reading ItemJson gives back those values. Dictionaries appear once, as an untyped Dictionary<string, object> that is only written. Typed reading of collections appears once, as Read<List<JsonItem>>, and only the name of the second element is checked.

That leaves the recursive part of the operator mostly untested. The writer has to descend from a bean member into another bean, into a list whose elements are beans, and into a dictionary whose values are typed. The reader has to do the reverse: create the nested instance, map its members by their JsonMember names, and build a typed Dictionary<string, int>. None of these paths is pinned. A regression that writes a nested bean with the wrong member names, or that reads a nested object into the untyped dictionary form, would pass every current test.

HideIfNull has the same one-sided coverage. The comment on Hidden says it is null in NewItem and so absent from ItemJson. That proves the member is dropped when null. Nothing proves it is written when it has a value, so an implementation that always skipped the member would still satisfy ObjectToJson. On the read side, JsonToObject never looks at item.Hidden at all.

MalformedJsonThrows calls only the untyped JsonOperator.FromString. The typed entry points, FromString<T> and Read<T>, probably share the same tokenizer. But they end in a different consumer, and the test should state that a truncated document still surfaces as FormatException rather than a half-filled bean or some other exception type.

I want a second pair of round-trip fixtures in the style of ItemJson and NewItem, so that the nested tests read the same way as the flat ones. That means two new bean classes. JsonLine is deliberately small, with a renamed string member "sku" and an int Quantity. I avoid nesting JsonItem itself. A default JsonItem carries a default DateTime through PosixTimeDecimalDigits = 0 and a yyyyMMdd format, plus a null Raw member, and the exact text of those is not something these tests should depend on. JsonOrder holds an int under the renamed key "id", a single JsonLine, a List<JsonLine>, a Dictionary<string, int>, an unhidden JsonLine Spare and a HideIfNull JsonLine Gift. Spare and Gift sit side by side so the two null policies can be compared on the same type.

OrderJson is the expected text for NewOrder. The existing tests already rely on members coming out in declaration order and on dictionary keys coming out in insertion order. I follow the same assumptions, and I insert the Counts keys as "b" then "a" so that a writer that sorted keys would be caught. Spare is written as "Spare":null. Gift is absent because it is null and hidden. The resulting constant is {"id":7,"First":{"sku":"A1","Quantity":2},"Lines":[{"sku":"B2","Quantity":1},{"sku":"C3","Quantity":0}],"Counts":{"b":2,"a":1},"Spare":null}. The C3 line has Quantity 0 on purpose. It shows that a zero int inside a nested bean is still written and not mistaken for an absent value.

NestedObjectToJson then covers four things. It checks that NewOrder writes exactly OrderJson. It sets Gift and expects the same text with ,"Gift":{"sku":"G","Quantity":1} spliced in before the final brace; I build that by trimming the last character of OrderJson, which states directly that Gift follows Spare. It writes a Dictionary<string, JsonLine> with one bean value and one null value, which extends the existing untyped dictionary check to bean values. It writes an order with an empty list and an empty dictionary and expects [] and {}, with the remaining members at their defaults: "id":0 and "First":null.

The flat HideIfNull gap gets the same splicing treatment in ObjectToJson. A copy of NewItem with Hidden = "h" should write ItemJson without its last brace, followed by ,"Hidden":"h"}. Today the test would accept a writer that never emits Hidden; with this assertion it would not.

On the read side, NestedJsonToObject reads OrderJson into JsonOrder. It checks the renamed id, the nested First instance, both list elements including the zero quantity, the Counts keys in document order, the value under "a", and that Spare and Gift are both null. It then writes an order with Gift set, reads that text back, and expects Gift.Sku to be "G". This closes the loop for a hidden member that happens to be present.

The same test also reads OrderJson untyped, which is a useful contrast. The existing comment in JsonToObject says small integers stay ints in the untyped tree. So ((IDictionary<string, object>)tree["First"])["Quantity"] should equal the boxed int 2. The second element of the Lines list, which is an IList, should be a dictionary whose "sku" is "C3", and tree["Spare"] should be null. That pins the shape of nested untyped trees, which the current tree test covers only one level deep.

Finally, Read<Dictionary<string, JsonLine>> over a small document checks a top-level typed dictionary with bean values, the reading counterpart of the byKey write check. I keep the same key "x" and Quantity 3 in both places so the two directions mirror each other.

JsonToObject itself gets two assertions before the Fill section, which reuses item. First, item.Hidden must be null after reading ItemJson, since the member is absent from that text. Second, a document containing only "Hidden":"h" must read into a JsonItem whose Hidden is "h". Placing them before Fill matters. Fill only changes Name, but keeping the new checks next to the other ItemJson assertions keeps their meaning clear.

MalformedJsonThrows gains two typed cases. {"First":{"sku":"A1"} closes the nested bean but never closes the outer one, so it goes through FromString<JsonOrder>. [{"sku":"p"} never closes the list, so it goes through Read<List<JsonLine>>. Both must throw FormatException. The existing comment refers to "the last" input having an unfinished literal, which stops being true once more lines follow. I reword it to "the third" and give the new pair their own comment.

Two comments also need updating. The header comment currently lists what the fixture covers, and it should now mention the nested fixtures. The comment on the new Gift member follows the wording used for Hidden. Nothing existing is loosened. Every current assertion stays as it is, the fixtures and enums keep their names, and the new types only add public names alongside them.

@@ -2,8 +2,9 @@
  * Tests JsonOperator in both directions using attribute-marked classes. JsonMember sets the member
  * name, the time encoding as POSIX seconds or a date format, raw text and the hiding of nulls.
  * ItemJson is expected from writing NewItem and gives back its values when read, so the two tests
- * share one round trip. Other checks cover dictionaries, indentation, untyped trees, Fill,
- * malformed input and an unsigned enum flag.
+ * share one round trip. OrderJson and NewOrder do the same for beans nested in beans, lists and
+ * typed dictionaries. Other checks cover dictionaries, indentation, untyped trees, Fill, both
+ * outcomes of hiding nulls, malformed input read untyped and typed, and an unsigned enum flag.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
         [JsonMember(PosixTimeDecimalDigits = -3)] public DateTime When;
     }
 
+    [JsonBean]
+    public class JsonLine
+    {
+        [JsonMember("sku")] public string Sku;
+        [JsonMember] public int Quantity;
+    }
+
+    [JsonBean]
+    public class JsonOrder
+    {
+        [JsonMember("id")] public int Id;
+        [JsonMember] public JsonLine First;
+        [JsonMember] public List<JsonLine> Lines;
+        [JsonMember] public Dictionary<string, int> Counts;
+        /// <summary>
+        /// Spare is null in NewOrder and is written as null because it is not hidden.
+        /// </summary>
+        [JsonMember] public JsonLine Spare;
+        /// <summary>
+        /// Gift is null in NewOrder, so it is absent from OrderJson.
+        /// </summary>
+        [JsonMember(HideIfNull = true)] public JsonLine Gift;
+    }
+
     [TestFixture]
     public class JsonTest
     {
@@ -62,11 +87,31 @@
             };
         }
 
+        /// <summary>
+        /// Beans nest inside a bean, a list and nowhere else; the dictionary keeps its insertion
+        /// order b before a, and the unhidden null Spare is written as null.
+        /// </summary>
+        private const string OrderJson = "{\"id\":7,\"First\":{\"sku\":\"A1\",\"Quantity\":2},\"Lines\":[{\"sku\":\"B2\",\"Quantity\":1},{\"sku\":\"C3\",\"Quantity\":0}],\"Counts\":{\"b\":2,\"a\":1},\"Spare\":null}";
+
+        private static JsonOrder NewOrder()
+        {
+            return new JsonOrder
+            {
+                Id = 7, First = new JsonLine { Sku = "A1", Quantity = 2 },
+                Lines = new List<JsonLine> { new JsonLine { Sku = "B2", Quantity = 1 }, new JsonLine { Sku = "C3", Quantity = 0 } },
+                Counts = new Dictionary<string, int> { { "b", 2 }, { "a", 1 } },
+            };
+        }
+
         // Beans, dictionaries, enumerables, primitives, DateTime, raw values, indent and big numbers.
         [Test]
         public void ObjectToJson()
         {
             Assert.AreEqual(ItemJson, JsonOperator.ToString(NewItem()));
+            // Once Hidden has a value it is written after the other members.
+            var shown = NewItem();
+            shown.Hidden = "h";
+            Assert.AreEqual(ItemJson.Substring(0, ItemJson.Length - 1) + ",\"Hidden\":\"h\"}", JsonOperator.ToString(shown));
             // With BigNumericToString set, the same long is written as a string.
             Assert.AreEqual("\"9007199254740993\"", JsonOperator.ToString(9007199254740993L, new JsonWriterSettings { BigNumericToString = true }));
 
@@ -81,6 +126,25 @@
             var writer = new StringWriter { NewLine = "\n" };
             JsonOperator.Write(writer, new[] { 1, 2 }, new JsonWriterSettings { Indent = "  " });
             Assert.AreEqual("[\n  1,\n  2\n]", writer.ToString());
+        }
+
+        // Beans inside beans, lists of beans, typed dictionaries, unhidden and hidden nulls.
+        [Test]
+        public void NestedObjectToJson()
+        {
+            Assert.AreEqual(OrderJson, JsonOperator.ToString(NewOrder()));
+
+            // A set Gift is written after Spare like any other member.
+            var order = NewOrder();
+            order.Gift = new JsonLine { Sku = "G", Quantity = 1 };
+            Assert.AreEqual(OrderJson.Substring(0, OrderJson.Length - 1) + ",\"Gift\":{\"sku\":\"G\",\"Quantity\":1}}", JsonOperator.ToString(order));
+
+            // A dictionary of beans writes each bean under its key and a null value as null.
+            var byKey = new Dictionary<string, JsonLine> { { "x", new JsonLine { Sku = "X", Quantity = 3 } }, { "y", null } };
+            Assert.AreEqual("{\"x\":{\"sku\":\"X\",\"Quantity\":3},\"y\":null}", JsonOperator.ToString(byKey));
+
+            // An empty list and an empty dictionary are written as empty brackets.
+            Assert.AreEqual("{\"id\":0,\"First\":null,\"Lines\":[],\"Counts\":{},\"Spare\":null}", JsonOperator.ToString(new JsonOrder { Lines = new List<JsonLine>(), Counts = new Dictionary<string, int>() }));
         }
 
         // Untyped tree, typed bean (raw member kept as text), typed collection, Fill.
@@ -105,6 +169,9 @@
             // The Raw member receives the object's JSON text unparsed.
             Assert.AreEqual("{\"x\":[1,2]}", item.Raw);
             CollectionAssert.AreEqual(new[] { 1, 2 }, item.Numbers);
+            // Hidden is absent from ItemJson and stays null; when present it is read like any member.
+            Assert.IsNull(item.Hidden);
+            Assert.AreEqual("h", JsonOperator.FromString<JsonItem>("{\"Hidden\":\"h\"}").Hidden);
 
             var list = JsonOperator.Read<List<JsonItem>>(new StringReader("[{\"name\":\"p\"},{\"name\":\"q\"}]"));
             Assert.AreEqual("q", list[1].Name);
@@ -117,15 +184,50 @@
             Assert.AreEqual(JsonColor.Green, item.Color);
         }
 
+        // Typed nested read, untyped view of the same text, dictionary of beans.
+        [Test]
+        public void NestedJsonToObject()
+        {
+            var order = JsonOperator.FromString<JsonOrder>(OrderJson);
+            Assert.AreEqual(7, order.Id);
+            Assert.AreEqual("A1", order.First.Sku);
+            Assert.AreEqual(2, order.First.Quantity);
+            Assert.AreEqual(2, order.Lines.Count);
+            Assert.AreEqual("B2", order.Lines[0].Sku);
+            Assert.AreEqual(0, order.Lines[1].Quantity);
+            CollectionAssert.AreEqual(new[] { "b", "a" }, order.Counts.Keys);
+            Assert.AreEqual(1, order.Counts["a"]);
+            Assert.IsNull(order.Spare);
+            Assert.IsNull(order.Gift);
+
+            // The written form with Gift set reads back with the nested Gift filled in.
+            var gifted = NewOrder();
+            gifted.Gift = new JsonLine { Sku = "G", Quantity = 1 };
+            Assert.AreEqual("G", JsonOperator.FromString<JsonOrder>(JsonOperator.ToString(gifted)).Gift.Sku);
+
+            // Untyped, nested objects become dictionaries and small numbers stay ints.
+            var tree = (IDictionary<string, object>)JsonOperator.FromString(OrderJson);
+            Assert.AreEqual(2, ((IDictionary<string, object>)tree["First"])["Quantity"]);
+            Assert.AreEqual("C3", ((IDictionary<string, object>)((IList)tree["Lines"])[1])["sku"]);
+            Assert.IsNull(tree["Spare"]);
+
+            var byKey = JsonOperator.Read<Dictionary<string, JsonLine>>(new StringReader("{\"x\":{\"sku\":\"X\",\"Quantity\":3}}"));
+            Assert.AreEqual(3, byKey["x"].Quantity);
+        }
+
         // Error path: malformed JSON is a FormatException.
         [Test]
         public void MalformedJsonThrows()
         {
             // This input ends before the closing brace; the next lacks a comma between elements,
-            // and the last has an unfinished literal.
+            // and the third has an unfinished literal.
             Assert.Throws<FormatException>(() => JsonOperator.FromString("{\"a\":1"));
             Assert.Throws<FormatException>(() => JsonOperator.FromString("[1 2]"));
             Assert.Throws<FormatException>(() => JsonOperator.FromString("{\"a\":tru}"));
+            // Typed reads fail the same way: the outer bean is never closed after its nested member,
+            // and the list of beans ends before its closing bracket.
+            Assert.Throws<FormatException>(() => JsonOperator.FromString<JsonOrder>("{\"First\":{\"sku\":\"A1\"}"));
+            Assert.Throws<FormatException>(() => JsonOperator.Read<List<JsonLine>>(new StringReader("[{\"sku\":\"p\"}")));
         }
 
         // An unsigned enum above long.MaxValue as a boolean.
